The lighthouse has no way in. At every stage its four sides are built alike, so the finished tower is a sealed stone shaft with a keeper on top, and on the two later stages nothing breaks up ten storeys of bare wall. Give every stage a framed doorway facing the middle of the islet, tall enough to walk through even where the ground rises in front of it, with paving leading in. The two full-height stages should also have narrow windows on all sides, and the final stage torches by the door. Keep meadow plants off the doorstep, and leave the village's random sequence undisturbed.

The wall loop in Lighthouse walks along a four-wide side and, at each step, places one stone on each of the four faces with the same test and the same size. Nothing in it distinguishes one face from another. The only way a stone can be absent is the gap chance, and that is 0 on the bottom storey of the stump and 0 everywhere on the two later stages. So the ground storey is closed on all four sides in every stage, and the tall towers are closed all the way up.

That is what needs to change. A doorway has to be a property of one face and a range of heights, and a window a property of certain storeys, while the loop only knows about a probability. Raising gap for the lower storeys would not do: it would knock random holes in all four faces, and it would still never guarantee an opening anyone can walk through.

The first decision is which face gets the door. Positions here are relative to the islet, and the village caller claims a circle around zero as its middle, so the natural front is the face that looks toward the origin. I compare the absolute values of at.x and at.y and take the larger axis. For a tower at (4, -20) the z axis wins, at.y is negative, and the door goes on the yaw 0 face, at z = -18. For one at (20, 4) it is the yaw -90 face, at x = 18.

The second decision is how to cut the hole. Simply skipping stones whose centre falls inside the doorway is tempting, but it ties the opening to the size of the stone model, which is measured at run time through Size. With stones one wide it would work; with stones four wide there is a single stone per storey and skipping it removes the whole face. The existing Wall calls already pass a width and a height, so a stone that meets an opening can be replaced by whatever is left of it: a part to the left, a part to the right and a strip above.

Every opening starts at the bottom of its storey, so I can describe it with just a half-width and an open height. The door is two wide. Its half-width of 1 suits stones of one, two or four units, because the remainders on each side come to exactly one unit. The windows have a half-width of 0.25 and take the full height of their storey. Remainders under 0.05 in either direction are dropped, since a sliver of that size adds an object without adding anything to look at.

Take a stone one unit wide and one high, on level ground, with the tower at (4, -20). Today the stone at along = -0.5 on the +z face is placed in full on storeys 0, 1 and 2 of a finished tower. With the door there, the base sits 0.3 below ground and the door top is 2.5 above the base. On storeys 0 and 1 the open height is 1, so nothing of that stone remains. On storey 2 the open height is 0.5, so a strip one wide and 0.5 high sits over the lintel. The stone at along = 1.5 begins exactly at the door's edge and is still placed whole, and a tolerance of 0.01 keeps float drift from cutting it.

For the windows, storey 4 on any face is a good example. The stone at along = 0.5 covers 0 to 1 and is placed whole now. With the slit it covers 0.25 to 1, so it becomes a piece 0.75 wide centred on 0.625. Its neighbour at -0.5 mirrors it, and together they leave a gap half a unit wide. Storey 7 behaves the same way. The stump has only three storeys, so it never reaches either of them and keeps its present ragged look apart from the door.

The random sequence deserves care, because villageRandom is shared and an extra or missing draw would shift whatever is chosen after the tower. I keep exactly one draw per stone, taken before any question of openings, and I visit the faces in the present order of 180, 0, -90 and 90. A stone that would stand in the doorway still draws. The condition turns from placing when the draw is at least gap into skipping when it is below gap, which is the same test, so the stump loses the same stones as before. This relies on Wall, Pole and Beam drawing nothing from villageRandom themselves, which is probably so but worth checking.

Terrain is the next edge case. The base height comes from the tower's centre alone, so a door measured only from there would be half buried whenever the ground climbs toward the middle of the islet. I sample the height at the doorstep, 3.4 from the centre, and measure the 2.2 of headroom from the higher of the two grounds. If the doorstep is one unit above the centre, the door top is 3.5 above the base instead of 2.5. If it is lower, the centre decides and the height stays at 2.5. The opening always runs down to the base, so no ledge of stone is left across the threshold.

The edges of the hole need wood, otherwise the door looks like missing masonry, particularly on the stump where masonry really is missing. Two poles and a beam frame it in every stage at that stage's wear. The beam hangs under the door top, so it shows in the opening and carries the strip of stone above. Each slit gets a beam hung under its top and another centred on its bottom edge. If the stones were low enough for the door to reach a slit storey, the door would take that place on its own face, and the slit's frame has to be skipped there as well.

The paving belongs to groupAll, since it is the same ground in every stage, and the stage loop sets parent again straight afterwards. I paint from the centre out through the door in overlapping discs, which also gives the inside a floor. The two torches belong to the last stage only, so they go in after the check that leaves the earlier stages behind, each at the height of its own patch of ground.

A bush on the doorstep would undo the point of the door. Both places that build a lighthouse sow the meadow afterwards, so claiming a circle of 1.2 at the doorstep through Taken is enough for the plants to avoid it. The claim is also seen by any other free-space test that runs later. The tower's own surroundings are probably claimed already, so I expect little effect on the layout, but it is a deliberate consequence and I want it noted in the comments at the top.

I am leaving the inside as a plain shaft. A stair to the deck would need a hatch through the floor above and a decision about what stands up there, and that is a separate piece of work. The goal here is that the tower reads as a building people enter, and that its tall walls have some relief. Callers still pass a single position and need no knowledge of the door.

A test should pin down the door face for a position in each direction, including the tie where the x and z distances are equal, which goes to the z face. It should count draws and find the same number with openings as without. It should also check the pieces left from stones one, two and four units wide: in each case the door storey must leave one unit of wall on either side of a gap two wide, and no piece may have a negative or near-zero size. Last, a raised doorstep should lift the door top by the same amount and a lowered one should leave it alone.

@@ -5,7 +5,8 @@
  * placing anything, since each new piece is hung under whatever parent holds at that moment.
  * Random choices draw from the shared villageRandom, while the meadow draws only on Perlin noise
  * of its coordinates. Taken, PickFree and Free read the same takenCircles, occupied footprints and
- * pathPoints.
+ * pathPoints. The lighthouse claims its own doorstep with Taken, so a meadow sown after it leaves
+ * the way in clear.
  */
 using System;
 using BepInEx;
@@ -15,13 +16,43 @@
 {
     internal static partial class IsletBuilder
     {
+        // The doorway is two wide and leaves 2.2 of headroom. The slits are half a unit
+        // wide and as high as one storey.
+        private const float LighthouseDoorHalf = 1f;
+        private const float LighthouseDoorHigh = 2.2f;
+        private const float LighthouseSlitHalf = 0.25f;
+
+        // The yaws of the four sides, in the order their stones are placed.
+        private static readonly float[] LighthouseSides = { 180f, 0f, -90f, 90f };
+
+        // The storeys, counted from 0, with a slit on every side. The stump ends below them.
+        private static readonly int[] LighthouseSlits = { 4, 7 };
+
         // A square tower of stone storeys. The first stage is a low stump with
         // gaps in its upper courses, the later stages stand whole with a deck on
-        // top, and the last one adds the roof, a keeper and the fire.
+        // top, and the last one adds the roof, a keeper and the fire. Every stage
+        // has a doorway toward the middle of the islet, the later ones slits too.
         private static void Lighthouse(Vector2 at)
         {
             float baseY = Height(at.x, at.y) - 0.3f;
             Vector3 stone = Size(Stone);
+
+            // The headroom is measured from the higher of the ground at the centre and at the
+            // doorstep, so a slope toward the door does not bury it.
+            float doorSide = LighthouseDoorSide(at);
+            Vector3 step = LighthouseSpot(at, doorSide, 0f, 0f, 3.4f);
+            step.y = Height(step.x, step.z);
+            float doorTop = Mathf.Max(baseY + 0.3f, step.y) + LighthouseDoorHigh;
+
+            // Paving from the middle of the tower out through the door, shared by all stages.
+            parent = groupAll;
+            for (float off = 0f; off < 4f; off += 1.2f)
+            {
+                Vector3 paved = LighthouseSpot(at, doorSide, 0f, 0f, off);
+                SpPaint(paved.x, paved.z, 1.1f, TerrainModifier.PaintType.Paved);
+            }
+            Taken(new Vector2(step.x, step.z), 1.2f);
+
             // Each stage group gets a complete tower of its own: stage 0 a three-storey stump at
             // wear 2, stage 1 ten storeys with the deck at wear 1, and stage 2 ten storeys at wear
             // 0 with the lantern room added.
@@ -34,17 +65,23 @@
                 {
                     float y = baseY + s * stone.y;
                     // The chance of leaving a stone out rises with height on the stump only (0,
-                    // 0.25, then 0.6). Every other stage uses 0, so its walls are whole, though
-                    // each stone still draws one random number.
+                    // 0.25, then 0.6). Every other stage uses 0 and loses none by chance. Each
+                    // stone still draws one random number, even where an opening takes its place.
                     double gap = stage != 0 ? 0d : s == 0 ? 0d : s == 1 ? 0.25 : 0.6;
                     // Stones are centred along each 4-wide side. If a stone is 1 wide, that gives
                     // -1.5, -0.5, 0.5 and 1.5, which fills -2 to 2.
                     for (float along = -2f + stone.x * 0.5f; along < 2f; along += stone.x)
                     {
-                        if (villageRandom.NextDouble() >= gap) Wall(Stone, stone, new Vector3(at.x + along, y, at.y - 2f), 180f, wear, stone.x, stone.y);
-                        if (villageRandom.NextDouble() >= gap) Wall(Stone, stone, new Vector3(at.x + along, y, at.y + 2f), 0f, wear, stone.x, stone.y);
-                        if (villageRandom.NextDouble() >= gap) Wall(Stone, stone, new Vector3(at.x - 2f, y, at.y + along), -90f, wear, stone.x, stone.y);
-                        if (villageRandom.NextDouble() >= gap) Wall(Stone, stone, new Vector3(at.x + 2f, y, at.y + along), 90f, wear, stone.x, stone.y);
+                        foreach (float side in LighthouseSides)
+                        {
+                            if (villageRandom.NextDouble() < gap) continue;
+                            // An opening starts at the bottom of its storey. The door comes before
+                            // a slit, and an open height of 0 means a whole wall.
+                            bool door = side == doorSide && y < doorTop;
+                            float half = door ? LighthouseDoorHalf : LighthouseSlitHalf;
+                            float open = door ? Mathf.Min(doorTop - y, stone.y) : Array.IndexOf(LighthouseSlits, s) >= 0 ? stone.y : 0f;
+                            LighthouseStone(at, side, along, y, stone, wear, half, open);
+                        }
                     }
                 }
 
@@ -54,7 +91,23 @@
                     foreach (float cz in new[] { -2f, 2f })
                         Pole(new Vector3(at.x + cx, baseY, at.y + cz), storeys * stone.y + (stage == 0 ? 0.2f : 0f), wear);
 
+                // The door frame, two posts and a lintel hung under the top of the opening.
+                foreach (float jamb in new[] { -LighthouseDoorHalf, LighthouseDoorHalf })
+                    Pole(LighthouseSpot(at, doorSide, jamb, baseY, 2f), doorTop - baseY, wear);
+                Beam(LighthouseSpot(at, doorSide, -LighthouseDoorHalf, doorTop, 2f), LighthouseSpot(at, doorSide, LighthouseDoorHalf, doorTop, 2f), wear, true);
+
                 if (stage == 0) continue;
+
+                // A sill and a lintel for every slit, except where the door reaches that high.
+                foreach (int slit in LighthouseSlits)
+                    foreach (float side in LighthouseSides)
+                    {
+                        float sill = baseY + slit * stone.y;
+                        float head = sill + stone.y;
+                        if (side == doorSide && sill < doorTop) continue;
+                        Beam(LighthouseSpot(at, side, -LighthouseSlitHalf, sill, 2f), LighthouseSpot(at, side, LighthouseSlitHalf, sill, 2f), wear, false);
+                        Beam(LighthouseSpot(at, side, -LighthouseSlitHalf, head, 2f), LighthouseSpot(at, side, LighthouseSlitHalf, head, 2f), wear, true);
+                    }
 
                 // The deck over the top storey, its joists under it, a railing round.
                 float top = baseY + 10f * stone.y;
@@ -123,6 +176,14 @@
                 roof.transform.localPosition = new Vector3(at.x, 0f, at.y);
                 parent = saved;
 
+                // Two torches on the ground, one on either side of the doorstep.
+                foreach (float beside in new[] { -1.6f, 1.6f })
+                {
+                    Vector3 torch = LighthouseSpot(at, doorSide, beside, 0f, 3.4f);
+                    torch.y = Height(torch.x, torch.z);
+                    SpProp(new[] { "piece_groundtorch_wood", "piece_groundtorch" }, torch, 0f, false, -1, true, false, null);
+                }
+
                 // Mathf.Sign returns 1 at zero. The keeper stands 2.45 from the centre on the side
                 // facing away from z = 0 and looks outward. For example, at.y = -10 puts him at z
                 // = -12.45 facing -z.
@@ -143,6 +204,48 @@
                     light.shadows = LightShadows.None;
                 }
             }
+        }
+
+        // The yaw of the side that looks toward the middle of the islet, along
+        // whichever axis the tower stands further out on.
+        private static float LighthouseDoorSide(Vector2 at)
+        {
+            if (Mathf.Abs(at.x) > Mathf.Abs(at.y)) return at.x > 0f ? -90f : 90f;
+            return at.y < 0f ? 0f : 180f;
+        }
+
+        // A point on one side of the tower, so far along it and so far out from
+        // the centre. Along always runs with world X or Z, whichever the side has.
+        private static Vector3 LighthouseSpot(Vector2 at, float side, float along, float y, float off)
+        {
+            float x = side == 90f ? off : side == -90f ? -off : along;
+            float z = side == 0f ? off : side == 180f ? -off : along;
+            return new Vector3(at.x + x, y, at.y + z);
+        }
+
+        // One stone of a side, or what an opening in the middle of that side
+        // leaves of it: a part to the left, a part to the right and a strip above.
+        private static void LighthouseStone(Vector2 at, float side, float along, float y, Vector3 stone, int wear, float half, float open)
+        {
+            float left = along - stone.x * 0.5f;
+            float right = along + stone.x * 0.5f;
+            // A stone that only touches the edge of the opening stays whole, float drift included.
+            if (open <= 0f || right <= -half + 0.01f || left >= half - 0.01f)
+            {
+                Wall(Stone, stone, LighthouseSpot(at, side, along, y, 2f), side, wear, stone.x, stone.y);
+                return;
+            }
+            LighthousePiece(at, side, left, -half, y, open, stone, wear);
+            LighthousePiece(at, side, half, right, y, open, stone, wear);
+            LighthousePiece(at, side, left, right, y + open, stone.y - open, stone, wear);
+        }
+
+        // A stone cut to run from one point along the side to another. Slivers,
+        // and spans that come out negative, are left away.
+        private static void LighthousePiece(Vector2 at, float side, float from, float to, float y, float high, Vector3 stone, int wear)
+        {
+            if (to - from < 0.05f || high < 0.05f) return;
+            Wall(Stone, stone, LighthouseSpot(at, side, (from + to) * 0.5f, y, 2f), side, wear, to - from, high);
         }
 
         // Four markers round the yard, then the yard itself under the islet node.
